Rejecting a friend request or deleting a friend removes the card from the panel before the server has answered. If the call fails, the card is already gone. A rejected request is always destroyed, and a deleted friend's card stays hidden, so the user cannot retry without reloading the panel. A failed reject also shows only "Error" and "?", while a failed accept shows a proper explanation.

Wanted: a card leaves the panel only once the server confirms the reject or delete. When the call fails, the card stays where it was and can be tried again. A failed reject should show the same translated error captions that a failed accept shows.

Today the three server actions on a card behave differently from one another. Accept waits for ReplyNewFriend to finish before touching the card. On failure it picks a caption from the result code and closes the loading panel. On success it turns the request card into a friend card in place. Reject works the other way round. It closes the loading panel at once, calls parent.Cards.Remove(this), deactivates the game object and only then steps the request. Whatever the outcome, it ends with UnityEngine.Object.Destroy(this.gameObject). deleteFriend calls parent.HideCard(this) before it even builds the request, and on failure only shows a message box.

The result is that a failed reject loses the request from the client entirely. The card is unlisted, hidden and destroyed. The server probably still holds the pending request, because the call that would have cleared it failed, but the user has nothing left to tap. A failed delete is milder: the card is not removed, because RemoveCard is only reached on success. But it was hidden up front and nothing shows it again, so the friend vanishes until the panel is rebuilt. In both cases the message is the literal pair "Error" and "?", not a caption.

What I want is one rule for all three actions: wait for the server, and change the panel only on success. For reject, that means running the request while the loading panel is still up. On success it does the same three steps as today, in the same order: remove from parent.Cards, deactivate, destroy. On failure it leaves the card untouched. For delete, the HideCard call moves from the top of the coroutine into the success branch, just before RemoveCard. A successful delete then goes through the same HideCard-then-RemoveCard sequence the panel sees today, only later.

I considered keeping the instant feedback and undoing it on failure instead. For reject that would mean remembering the card's index in parent.Cards, reinserting it there and reactivating the object. That leans on Cards being an ordered list with index insertion, which is probably true but is not something this class otherwise relies on. Reactivating would also rerun OnEnable. For delete I would need a way to show a hidden card again, and this class calls no such method on the panel. Waiting for the answer needs nothing from the panel beyond what is already called. The loading panel is already shown for exactly this purpose, so the user still gets feedback while the request runs.

For the reject error text, the accept branch already knows how to read a failed ReplyNewFriend. It shows "FailFriendMyListFull" for "-3", "FailFriendTargetListFull" for "-4", and "FailFriendUnknownTarget" otherwise, all under Caption.Get("Error"). Reject uses the same server call with "reply" set to "reject", so it should show the same captions. I am moving that if/else chain into a small private method that takes the ServerResponseObject, and calling it from both branches. The accept branch keeps its order: message first, then LoadingPanel.Close(). The reject failure path uses that order as well.

For delete I am leaving the "Error"/"?" message alone. DeleteFriend is a different server call, and none of the existing captions clearly describes its failures. Mapping its codes onto the reply captions would be a guess. The change for delete is only about where the card ends up.

Take a worked example. A user taps Reject on a request, and ReplyNewFriend fails with Result "-1". Today the loading panel closes immediately and the card leaves parent.Cards and goes inactive. After the call, the box reads "Error" / "?", and the card object is destroyed. With the new lines, the loading panel stays up for the duration of the call. Then the box shows Caption.Get("Error") with Caption.Get("FailFriendUnknownTarget"), the loading panel closes, and the card is still in parent.Cards, active and showing its accept and reject buttons. The same tap with a successful response ends just as today: the card is unlisted, deactivated and destroyed.

A second example is deleting a friend when DeleteFriend fails. Today the card is hidden by HideCard before the request, the box shows "Error" / "?", and the card remains hidden. Afterwards the card stays visible behind the loading panel, the same box appears, and the card is still there to try again. On success, HideCard and RemoveCard are both called, in that order, after the loading panel closes.

The accept path's observable behaviour does not change. For "-3" it still shows "FailFriendMyListFull" and then closes the loading panel. For any failure other than "-3" or "-4" it still shows "FailFriendUnknownTarget". The success branch is not touched.

Several comments become false and need mending. The header comment says each coroutine keeps running after the card is hidden. That is still the reason the coroutines start on the parent, but it should now also say that a card leaves the panel only after the server confirms. The comment above the accept/reject split says reject closes the loading panel, unlists the card and hides it first. That now has to say both replies wait for the server. The comment "The card is destroyed after the call whatever the result" goes away, because destruction now depends on success. The comment in deleteFriend that says the card is hidden before the request also has to be rewritten.

One edge case is a second tap while a request is in flight. Reject's card now stays active during the call, so in principle its buttons remain on screen. The loading panel is shown for the whole call, and it probably covers input the way it already does during accept, which has always kept the card active while waiting. So this is not a new exposure. The same applies to the delete card, which now stays visible during its request.

Another edge case is the coroutine outliving the card. Coroutines still start on parent, and a card is only destroyed at the very end of a successful reject, after the last yield. So nothing runs against a destroyed object. The UID and parent fields are read before any yield or after it on a live object, as before.

Callers elsewhere set Lv, AvatarName, Name.text, the side labels and the button states directly on new cards, and they reach the card through GetComponent<FriendObject>(). None of those members change. The new helper is private. Accept, Reject, DeleteFriend, DoubleCheckToDeleteFriend and OpenChannel keep their signatures.

A test should stub ServerUtil.RESTCall to fail and check three things. After Reject, the card is still in parent.Cards and active, and the message box got the "Error" and "FailFriendUnknownTarget" captions. After a failed delete, neither HideCard nor RemoveCard was called. A second pass with a successful response should show that reject still removes, deactivates and destroys the card, that delete calls HideCard and then RemoveCard, and that accept with "-3" and "-4" still picks the two list-full captions.

@@ -2,8 +2,9 @@
  * Shows one friend, or one pending friend request, as a card in an SNSPanel and sends the user's
  * choice to the server. IsInvitation decides which buttons OnEnable shows: accept and reject for a
  * request, channel and delete for a friend. Each server call runs as a coroutine started on the
- * parent panel, so it keeps running after this card is hidden. Progress and errors go through
- * LobbyMode's loading panel and message box.
+ * parent panel, so it keeps running after this card is hidden. A card leaves the panel only after
+ * the server confirms a reject or a delete; when the call fails the card stays where it was so the
+ * user can try again. Progress and errors go through LobbyMode's loading panel and message box.
  */
 using UnityEngine;
 using System;
@@ -94,8 +95,9 @@
 		
 		IEnumerator e = ServerUtil.RESTCall("ReplyNewFriend", param, SRO);
 		
-		// Accept waits for the server before changing the card. Reject closes the loading panel,
-		// unlists the card and hides it first, and only then steps the request.
+		// Both replies wait for the server before changing the card, with the loading panel shown.
+		// Accept turns the card into a friend card on success; reject removes it only on success.
+		// A failure leaves the card as it is and shows the reply error captions.
 		if(isAccept == true){
 			
 			while(e.MoveNext())
@@ -104,15 +106,7 @@
 			}
 			
 			if(SRO.IsFailed){
-				// Result -3 picks the own-list-full caption and -4 the target-list-full caption;
-				// any other failure shows the unknown-target caption.
-				if(SRO.Result == "-3"){
-					LobbyMode.instance.MessageBox.Show(Caption.Get ("Error"), Caption.Get("FailFriendMyListFull"), null);
-				}else if(SRO.Result == "-4"){
-					LobbyMode.instance.MessageBox.Show(Caption.Get ("Error"), Caption.Get("FailFriendTargetListFull"), null);
-				}else {
-					LobbyMode.instance.MessageBox.Show(Caption.Get ("Error"), Caption.Get("FailFriendUnknownTarget"),  null);
-				}
+				ShowReplyError(SRO);
 				LobbyMode.instance.LoadingPanel.Close ();
 			}
 			else{
@@ -138,23 +132,40 @@
 			}
 		}else{
 			
-			LobbyMode.instance.LoadingPanel.Close ();
-			
-			parent.Cards.Remove (this);
-			this.gameObject.SetActive (false);
-			
 			while(e.MoveNext())
 			{
 				yield return e.Current;
 			}
 			
 			if(SRO.IsFailed){
-				
-				LobbyMode.instance.MessageBox.Show("Error", "?", null);
-				LobbyMode.instance.LoadingPanel.Close();
-			}
-			// The card is destroyed after the call whatever the result.
-			UnityEngine.Object.Destroy(this.gameObject);
+				// The request is still pending, so the card stays in the panel and can be
+				// answered again.
+				ShowReplyError(SRO);
+				LobbyMode.instance.LoadingPanel.Close ();
+			}
+			else{
+				LobbyMode.instance.LoadingPanel.Close ();
+				
+				// Only a confirmed reject unlists, hides and destroys the card.
+				parent.Cards.Remove (this);
+				this.gameObject.SetActive (false);
+				UnityEngine.Object.Destroy(this.gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the error box for a failed ReplyNewFriend call. Result -3 picks the own-list-full
+	/// caption and -4 the target-list-full caption; any other failure shows the unknown-target caption.
+	/// </summary>
+	private void ShowReplyError(ServerResponseObject SRO)
+	{
+		if(SRO.Result == "-3"){
+			LobbyMode.instance.MessageBox.Show(Caption.Get ("Error"), Caption.Get("FailFriendMyListFull"), null);
+		}else if(SRO.Result == "-4"){
+			LobbyMode.instance.MessageBox.Show(Caption.Get ("Error"), Caption.Get("FailFriendTargetListFull"), null);
+		}else {
+			LobbyMode.instance.MessageBox.Show(Caption.Get ("Error"), Caption.Get("FailFriendUnknownTarget"),  null);
 		}
 	}
 
@@ -174,9 +185,8 @@
 	private IEnumerator deleteFriend()
 	{
 		SystemSFX.GetInstance().Play("SFX/System/ok");
-		// The card is hidden before the request. Only on success is it removed from the panel; on
-		// failure an error box is shown.
-		parent.HideCard (this);
+		// The card stays visible while the request runs. Only on success is it hidden and removed
+		// from the panel; on failure an error box is shown and the card stays where it was.
 		LobbyMode.instance.LoadingPanel.Show ();
 		Dictionary<string, object> param = new Dictionary<string, object>();
 		param.Add("target", UID);
@@ -203,6 +213,7 @@
 			
 			LobbyMode.instance.LoadingPanel.Close ();
 			
+			parent.HideCard (this);
 			parent.RemoveCard (this);
 		}
 	}
